Avatar downloads can hang. The fifteen-second timeout only covers the wait for response headers, so if the server then stops sending in the middle of the image, the download waits until the connection drops or the caller cancels. A body that goes quiet for fifteen seconds should end the download, and the whole download, redirects included, should end after 75 seconds at most, even if data is still trickling in. Callers should see either case as the same kind of timeout they get today, and their own cancellation should still be recognisable as theirs. The size cap and redirect rules stay unchanged.

The shared client has a Timeout of fifteen seconds, which looks as if it limits the whole download. It does not, because the request is sent with HttpCompletionOption.ResponseHeadersRead. In that mode SendAsync completes as soon as the headers are in, and HttpClient stops counting there. Everything after that runs on the caller's token alone: ReadAsStreamAsync(token) and then ReadAsync(chunk, token) in a loop. If the caller's token never fires, nothing in this code ends a body that has gone quiet.

Take a server that answers at once, sends 100 KiB of a 300 KiB image and then falls silent with the connection open. Today the loop buffers the 100 KiB and the next ReadAsync waits for bytes that do not come, until the connection breaks or the caller gives up. With a limit on silence, the same read is cancelled fifteen seconds after the last bytes arrived, and the caller gets a TaskCanceledException with a TimeoutException inside.

The obvious short fix is to read with ResponseContentRead, so that the client's own timeout spans the body. I don't want that. It would have HttpClient buffer the body before this code sees any of it, while the loop here stops as soon as the total would pass MaximumBytes. It would also turn fifteen seconds into a hard limit on the full transfer, and a slow but healthy connection that gets its picture today would lose it.

So the body needs a limit on silence, not on duration. I use a CancellationTokenSource linked to the incoming token, armed with CancelAfter before the stream is opened and armed again after each chunk is buffered. Calling CancelAfter again replaces the earlier due time, so the clock measures the gap since the last data. If the source has already fired, arming it again does nothing and the next read throws, which is the right result at that boundary.

A silence limit alone still lets a body that drips a few bytes every ten seconds go on for a very long time, so I also want one limit over the whole download. MaximumRedirects is 3, so there are up to four requests, each allowed fifteen seconds to answer. I set the total to five such allowances, 75 seconds: one for each possible request and one more for the body. Even a chain that uses nearly all of its time on headers then has about fifteen seconds left for the image.

That total does change one result. A body of the full 512 KiB arriving at a steady 10 KiB per second takes about 51 seconds; it succeeds today and still succeeds. At 5 KiB per second it takes about 102 seconds; today it finishes, and from now on it ends in a timeout at 75. For an avatar I think that is the right trade, and the break-even rate for a full-size image is just under 7 KiB per second.

The way a timeout surfaces matters as much as the timing. When HttpClient times out by itself it throws a TaskCanceledException whose inner exception is a TimeoutException. I build the two new timeouts in the same shape through one small helper, TimedOut, so code that already tells a timeout from a cancellation by looking at the inner exception needs no new branch. Returning null would be simpler, but null here means the answer was refused, and a header timeout already throws, so a body timeout that came back as null would be inconsistent.

Linking tokens has a side effect to undo. An OperationCanceledException raised under a linked source carries the linked token, so a caller comparing the exception's CancellationToken with its own would no longer find a match. DownloadAsync therefore checks its own token first and, if that is cancelled, throws a TaskCanceledException that carries it. The check on the total limit comes second. If both have fired at nearly the same moment, the caller's wish wins, which is the less surprising reading.

Structurally this gives three layers. DownloadAsync keeps its signature and owns the total limit and the translation of exceptions. FollowAsync takes the existing hop loop, with a token that already carries both the caller's cancellation and the total. ReadBodyAsync takes the read loop and owns the silence limit. The call to it has to be awaited inside FollowAsync, not returned as a bare task, because the response is disposed when that method leaves and the stream would go with it.

ReadBodyAsync must report silence only when its own source fired and the token it was given did not. If the outer token is the reason, the exception passes through untouched and DownloadAsync decides whether it was the caller or the total. A header timeout from the client also passes through DownloadAsync unchanged as long as neither of those has fired, so that case looks exactly as it does today.

The fifteen seconds now serves two purposes, so it becomes one named field that the client's Timeout reads as well. Static fields initialise in textual order, so it has to stand before Client; declared after it, the client would be given a zero TimeSpan and its initialiser would throw. I note that beside the field, since the dependency is easy to break by tidying. The rest of the program uses this class for Validate, MaximumBytes and the profile address, and none of those is involved. Whatever awaits the download probably handles cancellation already, because header timeouts throw it now, but that still has to be checked.

Tests can run against a loopback listener. One should send headers and part of a body, then go quiet, and expect a TaskCanceledException with an inner TimeoutException after roughly fifteen seconds. One should pause for several seconds between chunks, run past fifteen seconds overall, and still return every byte. One should cancel the caller's token in the middle of the body and find that same token on the exception. A body one byte over 512 KiB without a declared length must still give null. The limits are real time, so the slow cases belong in a group that is allowed to take a while.

@@ -3,7 +3,8 @@
  * by hand. Validate gates both the first URL and every redirect target. DownloadAsync streams the
  * body under a 512 KiB cap. ToImageData base64-encodes the bytes and passes them to
  * RoomAvatarProjection.Normalize with the same cap. The shared client has automatic redirects
- * turned off, so each hop can be checked again.
+ * turned off, so each hop can be checked again. Its timeout ends at the headers of a hop, so the
+ * body has a limit on silence of its own, and one more limit spans the whole download.
  */
 using GarreRa.HostRuntime.PartyRooms;
 
@@ -15,13 +16,18 @@
         "https://robertsspaceindustries.com/en/account/settings/profile";
     internal const int MaximumBytes = 512 * 1024;
     private const int MaximumRedirects = 3;
+    // The longest wait for a hop to answer, and for the next bytes of a body. It has to stand
+    // before Client, whose initializer reads it.
+    private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(15);
+    // One such wait for each possible request and one more for the body: 75 seconds.
+    private static readonly TimeSpan TotalLimit = SilenceLimit * (MaximumRedirects + 2);
     private static readonly HttpClient Client = new(new SocketsHttpHandler
     {
         AllowAutoRedirect = false,
         PooledConnectionLifetime = TimeSpan.FromMinutes(10)
     })
     {
-        Timeout = TimeSpan.FromSeconds(15)
+        Timeout = SilenceLimit
     };
 
     /// <summary>
@@ -52,10 +58,40 @@
             : null;
     }
 
+    /// <summary>
+    /// Gives null for an answer that is refused. A server that goes quiet, or a download that takes
+    /// too long altogether, ends in a TaskCanceledException around a TimeoutException, which is how
+    /// HttpClient reports its own timeout.
+    /// </summary>
     internal static async Task<byte[]?> DownloadAsync(
         Uri uri,
         CancellationToken token,
         Uri? site = null)
+    {
+        using var total = CancellationTokenSource.CreateLinkedTokenSource(token);
+        total.CancelAfter(TotalLimit);
+        try
+        {
+            return await FollowAsync(uri, site, total.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException stopped) when (token.IsCancellationRequested)
+        {
+            // The caller gets its own token back, not the linked one.
+            throw new TaskCanceledException(stopped.Message, stopped, token);
+        }
+        catch (OperationCanceledException stopped) when (total.IsCancellationRequested)
+        {
+            throw TimedOut(
+                $"The avatar download took longer than {TotalLimit.TotalSeconds} seconds.",
+                stopped);
+        }
+    }
+
+    // The token carries both the caller's cancellation and the total limit.
+    private static async Task<byte[]?> FollowAsync(
+        Uri uri,
+        Uri? site,
+        CancellationToken token)
     {
         var current = uri;
         // Hop 0 is the original request, so at most three redirects are followed. A redirect on
@@ -65,6 +101,7 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, current);
             request.Headers.Accept.ParseAdd("image/png");
             request.Headers.Accept.ParseAdd("image/jpeg");
+            // The client's timeout stops counting at the headers; ReadBodyAsync times the rest.
             using var response = await Client.SendAsync(
                     request,
                     HttpCompletionOption.ResponseHeadersRead,
@@ -88,22 +125,45 @@
             if (!response.IsSuccessStatusCode ||
                 response.Content.Headers.ContentLength > MaximumBytes)
                 return null;
-            await using var stream = await response.Content.ReadAsStreamAsync(token)
+            // Awaited here, because the response must outlive the reading of its body.
+            return await ReadBodyAsync(response.Content, token).ConfigureAwait(false);
+        }
+        return null;
+    }
+
+    private static async Task<byte[]?> ReadBodyAsync(HttpContent content, CancellationToken token)
+    {
+        using var silence = CancellationTokenSource.CreateLinkedTokenSource(token);
+        silence.CancelAfter(SilenceLimit);
+        try
+        {
+            await using var stream = await content.ReadAsStreamAsync(silence.Token)
                 .ConfigureAwait(false);
             using var buffer = new MemoryStream();
             var chunk = new byte[16 * 1024];
             int read;
-            while ((read = await stream.ReadAsync(chunk, token).ConfigureAwait(false)) > 0)
+            while ((read = await stream.ReadAsync(chunk, silence.Token).ConfigureAwait(false)) > 0)
             {
                 // Stops as soon as the total would pass 512 KiB. For example, 510 KiB already
                 // buffered plus a 16 KiB chunk returns null.
                 if (buffer.Length + read > MaximumBytes) return null;
                 buffer.Write(chunk, 0, read);
+                // Data arrived, so the wait for the next bytes starts afresh.
+                silence.CancelAfter(SilenceLimit);
             }
             return buffer.ToArray();
         }
-        return null;
+        catch (OperationCanceledException stopped)
+            when (silence.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            throw TimedOut(
+                $"The avatar download received nothing for {SilenceLimit.TotalSeconds} seconds.",
+                stopped);
+        }
     }
+
+    private static TaskCanceledException TimedOut(string message, Exception cause) =>
+        new(message, new TimeoutException(cause.Message, cause));
 
     /// <summary>
     /// Null or empty input gives null; otherwise the result is whatever Normalize returns for the
